A lottery card can only start its flip at the very moment it is asked to, so anyone who wants a row of cards to turn one after another has to keep their own timers. Let a card take a flip in either direction with a delay in seconds; zero or less flips at once. A card holds one waiting flip: a newer request replaces it, and it can be queried and called off. Flipping directly, resetting the start side, giving the card new content or hiding it drops the waiting flip. Clicking a waiting card turns it immediately. Cards that never use a delay behave as today.

PlayCardEffect sets isReverse to false and calls the effect straight away, and PlayReverseEffect does the same with true. Neither takes a time. The start of a flip is therefore always the moment of the call, and a screen that wants a staggered reveal has to hold a timer per card and remember to stop it. That bookkeeping belongs with the card, because only the card gets all the calls that make a waiting flip obsolete.

The obvious short route is an optional delay parameter on the two existing methods. I decide against it: a caller that passes PlayCardEffect as a method group to a parameterless delegate would stop compiling, and I have to assume such callers may exist, since a flip is a natural thing to hang on a button or a tween callback. Two separate methods, PlayCardEffectDelayed and PlayReverseEffectDelayed, leave the present signatures exactly as they are.

For the timing itself I choose between a coroutine and Invoke. A coroutine needs a handle, and the ways of stopping one differ between older and newer engine versions. Invoke, CancelInvoke and IsInvoking all work from a method name, have been there throughout, and give me the "is something waiting" answer for free. The price is a method name in a string, so I put it in one constant beside the fields. Both approaches count scaled time by default, so a game paused through the time scale also pauses the wait, which seems right for a reveal.

I could aim Invoke at PlayCardEffect and PlayReverseEffect themselves and do without a direction field. But then cancelling my own waiting flip would also cancel any Invoke that other code might have placed on those public methods by name. A private PlayPending with a _pendingReverse flag keeps the mechanism to itself. It also means there is a single name to cancel, so two waiting flips in opposite directions cannot coexist on one card.

Take three cards in a row where the caller wants starts at 0, 0.2 and 0.4 seconds. Under the present lines, calling PlayCardEffect on each in one loop starts all three effects inside that loop, whatever the caller had in mind. With PlayCardEffectDelayed given those same values, the first card starts inside the call, the second once 0.2 seconds have passed and the third once 0.4 have. The zero case needs its own branch, because Invoke would put even a zero delay off to a later update, and the first card would lag behind a plain call. Negative values take the same branch.

Next is what happens when something else touches a waiting card. Suppose a card is due to turn in 0.4 seconds and the caller plays the reverse effect at 0.1. If the wait survived, the forward effect would start at 0.4 on top of whatever the reverse one had done. So both direct play methods cancel first. This is also harmless when PlayPending itself is what calls them, since by then the wait has served its purpose.

SetCardStartType hands the chosen side to the effect, which I take to be a reset to a known side. A flip left over from before that reset would undo it, so it cancels as well. The Info setter is the same story: it stores the new value and clears the item grid so that a reused card does not keep the previous item. A flip scheduled for the previous prize must not carry over and turn the new one at an arbitrary moment. The consequence is an order for callers: content and start side first, then the delayed flip. That is the natural order anyway, and it only concerns code that uses the new methods.

Clicking is less clear cut. OnClickCard forwards the object to the effect, which probably turns the card, though what it does with a card that has not been played yet still has to be checked. Simply cancelling the wait and forwarding would risk a card that never turns, should the effect ignore that click. Forwarding without cancelling would risk a second flip later. Playing the waiting flip at once avoids both, needs no knowledge of the effect's click handling, and is what an impatient player expects. With nothing waiting, the click is forwarded just as it is now.

Hiding the card matters because Invoke goes on counting on an inactive object, unlike a coroutine. Without care, a card switched off with its panel would start its flip unseen. OnDisable therefore drops the wait. A card that is shown again stays as it was until someone asks for another flip, which is easier to reason about than a resumed countdown.

IsReverse needs a decision too. Its comment says that isReverse records which effect was started last, and I want that to stay true. So a scheduled flip leaves it alone, and it changes only when the flip really starts. If a card last played forward and a reverse flip is waiting, IsReverse still gives false until the delay runs out, then true. Callers who care about the wait have HasPendingPlay, and CancelPendingPlay lets them call it off, for example when a skip button ends the whole reveal.

For existing callers nothing should move. When no delayed method has been used, IsInvoking is false and CancelInvoke has nothing to remove, so the direct play methods, the start side call, the click and the Info setter go on to the same calls with the same arguments as before. The comment at the top speaks of the play methods driving the flip, so it gets a sentence on the delayed start.

A test should pin down a handful of behaviours in play mode. A delay of 0.2 leaves IsReverse unchanged and HasPendingPlay true at first, and the reverse after the time has passed. A delay of 0 never reports a wait. A second request replaces the first, so only the later direction plays. Each of a direct play, SetCardStartType, a new Info and deactivation leaves HasPendingPlay false. A click on a card waiting to turn in reverse sets IsReverse to true at once and leaves nothing to fire later.

@@ -3,7 +3,8 @@
  * instantiates the prefab and adds this component. Its Awake builds an ItemGrid and a HeroGrid
  * under the icon node, both hidden, and binds the flip effect between the card front and back.
  * Setting Info then makes exactly one grid visible, and the play methods drive the flip while
- * recording its direction.
+ * recording its direction. A flip can also be set to start after a delay, so that a row of cards
+ * can turn one after another; a card holds at most one such waiting flip.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public GameObject front;
     public GameObject cardbg;
     private bool isReverse;
+    // Name of the method that Invoke calls when the waiting flip falls due.
+    private const string PendingPlayMethod = "PlayPending";
+    // Direction of the waiting flip, only meaningful while HasPendingPlay is true.
+    private bool _pendingReverse;
 
     public static LotteryCardItemGrid GetLotteryCardItemGrid()
     {
@@ -63,15 +68,72 @@
     
     public void PlayCardEffect()
     {
+        CancelPendingPlay();
         isReverse = false;
         _effect.PlayCardEffect();
     }
 
     public void PlayReverseEffect()
     {
+        CancelPendingPlay();
         // isReverse only records which effect was started last, for the IsReverse getter.
         isReverse = true;
         _effect.PlayReverseEffect();
+    }
+
+    // Starts the flip after delay seconds, or at once if delay is zero or less. Set Info and the
+    // start type first, since both drop a waiting flip.
+    public void PlayCardEffectDelayed(float delay)
+    {
+        SchedulePlay(false, delay);
+    }
+
+    // Same as PlayCardEffectDelayed, for the reverse effect.
+    public void PlayReverseEffectDelayed(float delay)
+    {
+        SchedulePlay(true, delay);
+    }
+
+    public bool HasPendingPlay
+    {
+        get { return IsInvoking(PendingPlayMethod); }
+    }
+
+    public void CancelPendingPlay()
+    {
+        CancelInvoke(PendingPlayMethod);
+    }
+
+    private void SchedulePlay(bool reverse, float delay)
+    {
+        // A newer request replaces the one that is still waiting.
+        CancelPendingPlay();
+        _pendingReverse = reverse;
+        if (delay <= 0f)
+        {
+            // Invoke would put even a zero delay off to a later update.
+            PlayPending();
+            return;
+        }
+        Invoke(PendingPlayMethod, delay);
+    }
+
+    private void PlayPending()
+    {
+        if (_pendingReverse)
+        {
+            PlayReverseEffect();
+        }
+        else
+        {
+            PlayCardEffect();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Invoke goes on counting on an inactive object, so a hidden card would flip unseen.
+        CancelPendingPlay();
     }
 
     public bool IsReverse
@@ -81,11 +143,19 @@
 
     public void SetCardStartType(bool isBack = true)
     {
+        // A flip left waiting from before would undo the side that is set here.
+        CancelPendingPlay();
         _effect.CardStartType(isBack);
     }
 
     public void OnClickCard(GameObject go)
     {
+        // A click on a waiting card starts its flip now instead of adding a second one.
+        if (HasPendingPlay)
+        {
+            PlayPending();
+            return;
+        }
         _effect.OnClickCard(go);
     }
 
@@ -93,6 +163,8 @@
     {
         set
         {
+            // A flip scheduled for the previous content must not turn the new one.
+            CancelPendingPlay();
             info = value;
             // The item grid is cleared first so a reused card does not keep the previous item.
             _itemGrid.Clear();
